When the shared test host fails to start, it leaves a mess and sometimes says little about why. If the database server stops early, or the mail set-up fails after it, the server process and the temporary data folder can stay behind. A server that runs but never reports that it is listening hangs the whole test run. The reported server output can also lack its last lines, often the ones that explain the failure. A failed start should end within about two minutes, show the collected output, keep the original error and leave nothing running. A successful start should behave as before.

The constructor of `ErpHost` does all the start-up work: it starts the server with `Process.Start`, waits for a line containing "listening", starts the SMTP sink and then updates the mail configuration through `Exec`. Everything that undoes this work sits in `Dispose`. If the constructor throws, nobody holds a host that could be disposed, so `Dispose` never runs. Any exception after `Process.Start` can therefore leave a live server process and the folder in `_data` behind.

The clearest case is the last step. Suppose the server comes up and listens, but the update of `tbl_CORE_EmailConfig` throws because the table does not match. Under the present lines the exception leaves the constructor while the server is still running and the sink is still bound to its port. With the new lines the same exception passes through a catch that calls `Dispose` and rethrows, so the sink is stopped, the process tree is killed, the folder is deleted where possible, and the test run still sees the original error.

The wait loop has a second gap. It wakes every 500 milliseconds and gives up only when `_sql.HasExited` is true. A server that stays alive but never prints "listening", for instance because an init script blocks, keeps the loop turning for good. I add `StartTimeout`, set to two minutes. In that example the present loop never ends, whereas the new one throws at the first half-second check after the limit, with "SQL Server stand-in did not listen in time: " followed by the output so far. The text for a server that has exited stays as it is. Two minutes is a judgement: the server is started with `--no-build`, so it probably needs only a fraction of that, but a machine slower than the limit would now fail where it used to wait.

The third weakness is the output itself. Both handlers append to one `StringBuilder`, yet standard output and standard error are read independently and can raise their events at the same time. `StringBuilder` is not safe for that, so lines can get lost or garbled. I put the append behind a lock on `log` and build the message under the same lock, since the timeout case reads the log while the server may still be writing.

There is also a timing problem at exit. If the server writes "Invalid object name" to standard error and stops, `HasExited` can turn true before that line has reached the handler. The present code throws at once, and the message may end right after "stopped: ". Each stream finishes by raising its event with null data, so I count those two endings in a `CountdownEvent` and wait on it before composing the message. With the same input the new message includes the line, provided both streams close within that wait.

The obvious alternative is `_sql.WaitForExit()` without an argument, which also waits for redirected output to drain. I avoid it because `dotnet run` starts the server as a child that can inherit the streams. If the outer process dies while the child lives on, that call could block indefinitely, which is exactly the kind of hang I want gone. Waiting on the count with a limit of 5000 milliseconds gives the same benefit in the normal case and a bounded delay in the odd one. If the limit passes, the error is still thrown with whatever has arrived.

For the cleanup I reuse `Dispose` rather than writing a second teardown in the catch, so there is one order of shutdown to maintain. That means `Dispose` must cope with a half-built host. `Smtp` is null whenever the failure comes before the sink starts, and `_sql` is null if `Process.Start` itself throws, for example because `dotnet` is not on the path. Without checks, `Smtp.Stop()` would raise a null reference exception and hide the real cause. Both get a null test, and the folder is deleted in either case.

`KillTree` needs a small adjustment for the same reason. It checks that a thread's `children` file exists and then reads it, and a thread can end between the two. During a failed start, threads and processes are coming and going, so this window matters more than at the end of a run. An `IOException` there would replace the original error and skip the folder, so I catch it and go on to the next thread.

The `try` begins at `Process.Start`, because that is where something starts that outlives the constructor. The public members keep their names and types, and on the good path they get the same values in the same order. The tests use the host through `Define`, `Manager`, `Run`, `InstallDir` and `Smtp`, so none of them has to change.

A test of this would need a server that fails on demand, and the constructor takes no parameters, so I do not add one here. Worth pinning down by hand are three starts: a broken init script, a server that never says it is listening, and a failing mail update. Each should end in an exception that names its cause, with no server process left and, unless a file is locked, no data folder.

@@ -5,7 +5,8 @@
  * install directory, starts the server project with the schema and test data scripts, and waits
  * for it to listen. It then starts the SMTP server and points mail configuration EC1 at it. Define
  * stores workflow XAML as rows, which Manager and Run start against the same connection string and
- * install directory. Dispose stops both servers and removes the data folder.
+ * install directory. Dispose stops both servers and removes the data folder; the constructor does
+ * the same itself when one of the servers or the mail configuration fails to come up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public readonly string ConnString;
         public readonly string InstallDir;
         readonly string _data;
+        /// <summary>How long the server may take to run its init scripts and listen.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
 
         public ErpHost()
         {
@@ -55,23 +58,40 @@
             var psi = new ProcessStartInfo("dotnet", "run --no-build --project \"" + project + "\" -- --port " + port + " --data \"" + Path.Combine(data, "db") +
                 "\" --init \"" + schema + "\" --init \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData.sql") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            _sql = Process.Start(psi);
-            var ready = new ManualResetEvent(false);
-            var log = new System.Text.StringBuilder();
-            _sql.OutputDataReceived += (s, e) => { if (e.Data != null) { log.AppendLine(e.Data); if (e.Data.Contains("listening")) ready.Set(); } };
-            _sql.ErrorDataReceived += (s, e) => { if (e.Data != null) log.AppendLine(e.Data); };
-            _sql.BeginOutputReadLine();
-            _sql.BeginErrorReadLine();
-            // Waits in half-second slices so that a server that exits during start-up is reported
-            // with its collected output instead of being waited on forever.
-            while (!ready.WaitOne(500))
-                if (_sql.HasExited) throw new InvalidOperationException("SQL Server stand-in stopped: " + log);
-            ConnString = "Server=127.0.0.1," + port + ";Database=master;User ID=sa;Password=sa;Pooling=false";
-            int smtpPort = FreePort();
-            Smtp = SimpleSmtpServer.Start(smtpPort);
-            // A login: Mono's SmtpClient does not support default credentials.
-            Exec("update tbl_CORE_EmailConfig set portno=@p, loginuserid='workflow', loginpassword=@pw where EmailConfig_Pid='EC1'",
-                new Dictionary<string, object> { { "@p", smtpPort }, { "@pw", HelperLib.Conversion.C.Encrypt("secret") } });
+            // Nobody can dispose a host whose constructor throws, so a failed start cleans up here.
+            try
+            {
+                _sql = Process.Start(psi);
+                var ready = new ManualResetEvent(false);
+                var closed = new CountdownEvent(2);
+                var log = new System.Text.StringBuilder();
+                // The two streams can raise events at the same time; each one ends with null data.
+                DataReceivedEventHandler collect = (s, e) => { if (e.Data == null) closed.Signal(); else lock (log) log.AppendLine(e.Data); };
+                _sql.OutputDataReceived += collect;
+                _sql.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
+                _sql.ErrorDataReceived += collect;
+                _sql.BeginOutputReadLine();
+                _sql.BeginErrorReadLine();
+                // Waits in half-second slices so that a server that exits during start-up, or does
+                // not listen in time, is reported with its collected output.
+                var until = DateTime.UtcNow + StartTimeout;
+                while (!ready.WaitOne(500))
+                {
+                    bool exited = _sql.HasExited;
+                    if (!exited && DateTime.UtcNow < until) continue;
+                    // The last lines can arrive after the exit; the wait is bounded because a
+                    // surviving child process may hold the streams open.
+                    if (exited) closed.Wait(5000);
+                    lock (log) throw new InvalidOperationException("SQL Server stand-in " + (exited ? "stopped: " : "did not listen in time: ") + log);
+                }
+                ConnString = "Server=127.0.0.1," + port + ";Database=master;User ID=sa;Password=sa;Pooling=false";
+                int smtpPort = FreePort();
+                Smtp = SimpleSmtpServer.Start(smtpPort);
+                // A login: Mono's SmtpClient does not support default credentials.
+                Exec("update tbl_CORE_EmailConfig set portno=@p, loginuserid='workflow', loginpassword=@pw where EmailConfig_Pid='EC1'",
+                    new Dictionary<string, object> { { "@p", smtpPort }, { "@pw", HelperLib.Conversion.C.Encrypt("secret") } });
+            }
+            catch { Dispose(); throw; }
         }
 
         /// <summary>
@@ -91,10 +111,13 @@
         {
             // Stops the SMTP sink, then the server process tree, and waits up to five seconds
             // before deleting the data folder; IO and access errors are ignored, so locked files
-            // just stay behind.
-            Smtp.Stop();
-            KillTree(_sql.Id);
-            _sql.WaitForExit(5000);
+            // just stay behind. After a failed start either server can be null.
+            if (Smtp != null) Smtp.Stop();
+            if (_sql != null)
+            {
+                KillTree(_sql.Id);
+                _sql.WaitForExit(5000);
+            }
             try { Directory.Delete(_data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
@@ -110,7 +133,10 @@
                 {
                     string children = Path.Combine(t, "children");
                     if (!File.Exists(children)) continue;
-                    foreach (var c in File.ReadAllText(children).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    // The thread can end between the check and the read.
+                    string pids;
+                    try { pids = File.ReadAllText(children); } catch (IOException) { continue; }
+                    foreach (var c in pids.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                         KillTree(int.Parse(c));
                 }
             // A process that has already exited raises one of these exceptions, which are ignored
